Polygonal reference lines go wrong between the last tick and the first on an axis that makes a full turn. The ring stops at the last tick and never comes back to its starting corner. A ray in that same gap shoots past the axis radius, or even through the centre to the opposite side. The ring should close, and the ray should end on the closing edge. On axes that cover only part of a turn, the ring stays open and a ray beyond the outermost ticks stops at the axis radius. Everything between neighbouring ticks must look as it does now.

The two polygonal variants describe the same figure from different sides. The ring places one vertex per tick, and the ray has to end on the straight edge between two of those vertices. On an axis that makes a full turn, the figure has one more edge than neighbouring tick pairs suggest: the one from the last tick back to the first. Neither variant knows about that edge.

In the ring, the loop emits exactly one vertex per tick, and the comment above it says that the first vertex is not repeated. Five ticks give five points, which a polyline joins with four segments. The shape class probably strokes exactly the points it receives, so a five-sided ring is missing a side. The exception is an axis whose ticks already include both ends of the turn, because its last vertex lands on the first.

In the ray, the search starts with tickStart at 0 and tickEnd at the last index, and moves them until a tick angle exceeds the target. If the target lies beyond the last tick, no tick exceeds it, so both indexes finish on the last tick. The angle difference between them is then zero, and d reduces to 1 divided by the cosine of the distance to that tick. That value is never below 1 while the cosine is positive, so the ray is pushed outwards instead of being pulled in to an edge.

Take five evenly spaced ticks on a full turn starting at 0, a radius of 100, and a ray midway between the last tick and the end of the turn. The last tick is at about 5.027 and the ray at about 5.655. Today d is 1/cos(0.628), about 1.236, so the outer end sits about 124 pixels from the centre. With the closing edge taken into account, the gap is 1.257 and d is cos(0.628)/cos(0), about 0.809, which puts the end about 81 pixels out, in the middle of the missing side.

Fewer ticks make it worse. With three ticks at 0, 2.094 and 4.189 and a ray at 6.0, the distance to the last tick is about 1.811, whose cosine is negative. Today d comes out near -4.2, so the ray points the opposite way and is over four radii long. Using the edge from 4.189 to 6.283, d becomes about 0.69, which is where that side really crosses the ray.

The same defect exists on the other side of the turn. If the first tick does not sit at the start angle, a target below it makes the loop set tickEnd to 0 and leave immediately, so both indexes are 0 and the difference is again zero. The closing edge therefore has to be found from both directions: after the last tick, its far end is the first tick plus a turn; before the first tick, its near end is the last tick minus a turn.

I could patch the two places separately, with a repeated vertex in the ring and a special case after the search in the ray. But both need the same answer to the question of whether the closing edge exists, and if the two conditions ever differ, a ray ends on a side that the ring does not draw. So I want one small class that holds the tick angles of a radial axis, decides once whether the outline closes, and works out the factor for the ray. The ring only asks it whether to close.

The closing rule needs some care. The sweep has to be a full turn, with a small tolerance because mapped angles carry rounding. The gap left between the last and first tick has to be larger than that tolerance; otherwise the ticks already cover both ends and another vertex would be a duplicate. The gap also has to be less than half a turn. An edge spanning half a turn passes through the centre, and a wider one lies on the far side of it, where the cosine formula gives a negative factor.

That upper limit also settles the degenerate cases without special code. A single tick leaves a gap of a whole turn, and two opposite ticks leave a gap of half a turn, so neither closes. Their ring keeps the vertices it has today. A ray beyond the last tick simply runs to the full radius, which is a sensible result where there is no side to meet.

On a partial axis there is nothing to join either, so the ring must remain open there. A ray beyond the outermost tick still suffers from the zero difference today: with ticks at 0, 1 and 2 on a half-turn axis, a ray at 2.5 gets 1/cos(0.5), about 1.14. I return 1 in that case, so the ray stops at the axis radius. An axis with no ticks takes the same route; today, indexing the empty list would fail for a ray that gets that far.

The reversed flag loses its purpose here. It exists only to walk the ticks in the direction of rising angles, and sorting the mapped angles gives that order whichever way the axis runs. That lets me drop the parameter from the private calcPolyline and the lookup in the layout method. The ring keeps its own loop rather than using the sorted angles, because its vertices are in tick order today, and changing the direction could shift where a dash pattern begins.

Between two neighbouring ticks nothing moves. The new search also takes the last angle not above the target and the first one above it, and the formula is the same with half the gap named. With tick angles 0, 1 and 2 and a ray at 1.5, both versions give cos(0.5)/cos(0), about 0.878. A ray exactly on the last tick gives 1 today and still does: on a closed outline it is the start of the closing edge, and otherwise it takes the plain return. The same factor still scales the inner end, so that end is corrected along with the outer one.

The overlay views construct the ring and ray items with themselves, the group view and the slice, and I leave those constructors alone. The new class is internal and used only by these two variants. One thing still to check is that the radial scale maps ticks into the same angular range that starts at _startAngle, which the present ray already relies on when it compares the two.

Tests should pin down five even ticks on a full turn: six ring points with the last equal to the first, and a ray at the middle of the closing gap at about 0.809 of the radius. The same ray on a reversed axis should give the same factor. An axis with ticks at both ends of the turn must gain no extra point, a half-turn axis must stay open with rays capped at the radius, and the 0.878 case should guard the ordinary gap.

@@ -115,13 +115,20 @@
             var ticks = scaleModel._scaleModel._ticks();
             // Each tick gives one vertex at its mapped angle and the given radius around (_cx,
             // _cy). Five ticks therefore give five vertices, the polygonal counterpart of a
-            // circle. The first vertex is not repeated at the end.
+            // circle.
             for (var i = 0; i < ticks.Count; i++)
             {
                 var x = ticks[i];
                 var angle = scaleModel._scaleModel._value(x).Value;
                 _ys.push(Math.sin(angle) * radius + scaleModel._cy);
                 _xs.push(Math.cos(angle) * radius + scaleModel._cx);
+            }
+            // On a full turn the last tick has to be joined back to the first one, so the first
+            // vertex is repeated. A partial axis keeps an open line.
+            if (new _PolygonalAxisOutline(scaleModel)._isClosed)
+            {
+                _xs.push(_xs[0]);
+                _ys.push(_ys[0]);
             }
             return new _Polyline(_xs, _ys);
         }
@@ -150,10 +157,9 @@
             // The vertical scale here yields an angle, not a pixel distance; a null result leaves
             // both lists empty.
             var verticalScale = verticalScaleModel._scaleModel._value(value);
-            var isReversed = verticalScaleModel._scaleModel._getReversed();
             if (verticalScale != null)
             {
-                var polyline = calcPolyline(verticalScale.Value, groupView._verticalAxisView() as IRadialAxisView, isReversed);
+                var polyline = calcPolyline(verticalScale.Value, groupView._verticalAxisView() as IRadialAxisView);
                 this.___xs = polyline._xs;
                 this.___ys = polyline._ys;
             }
@@ -161,7 +167,7 @@
             ___shape = new _PolylineShape(points, getStrokeWidth());
         }
 
-        private IPolyline calcPolyline(double angle, IRadialAxisView scaleModel, bool isReversed)
+        private IPolyline calcPolyline(double angle, IRadialAxisView scaleModel)
         {
             var startAngle = scaleModel._startAngle();
             var endAngle = startAngle + scaleModel._sweep;
@@ -171,41 +177,13 @@
             {
                 return new _Polyline(new List<double>(), new List<double>());
             }
-            var ticks = scaleModel._scaleModel._ticks().slice();
-            var tickStart = 0;
-            var tickEnd = ticks.Count - 1;
-            // When the axis is reversed, the ticks are walked in reverse order.
-            if (isReversed)
-            {
-                ticks.reverse();
-            }
-            // This finds tickStart, the last tick whose angle is not above the target, and
-            // tickEnd, the first tick whose angle is above it. With tick angles 0, 1.0, 2.0 and
-            // angle 1.5, tickStart is 1 and tickEnd is 2. If no tick exceeds the angle, tickEnd
-            // stays the last index.
-            for (var j = 0; j < ticks.Count; j++)
-            {
-                var x = ticks[j];
-                var _angle = scaleModel._scaleModel._value(x).Value;
-                if (_angle > angle)
-                {
-                    tickEnd = j;
-                    break;
-                }
-                tickStart = j;
-            }
             var xs = new List<double>();
             var ys = new List<double>();
-            var tickAngleStart = scaleModel._scaleModel._value(ticks[tickStart]).Value;
-            var tickAngleEnd = scaleModel._scaleModel._value(ticks[tickEnd]).Value;
             var radius = scaleModel._radius;
             var innerRadius = scaleModel._innerRadius * radius;
-            var tickAngleDelta = tickAngleEnd - tickAngleStart;
-            // d pulls the ray's end in from the circle onto the straight edge joining the two tick
-            // vertices, matching the polygonal ring. For a tick gap of 1.0 and a ray at its
-            // midpoint, d = cos(0.5)/cos(0) ≈ 0.878. For a ray on a tick, d = cos(0.5)/cos(0.5) =
-            // 1.
-            var d = Math.cos(tickAngleDelta / 2) / Math.cos(Math.abs(tickAngleEnd - angle - tickAngleDelta / 2));
+            // d pulls the ray's end in from the circle onto the polygon edge that the ray crosses,
+            // matching the polygonal ring.
+            var d = new _PolygonalAxisOutline(scaleModel)._edgeFactor(angle);
             // The outer end lies at the scaled outer radius.
             xs.push(Math.cos(angle) * d * radius + scaleModel._cx);
             ys.push(Math.sin(angle) * d * radius + scaleModel._cy);
@@ -215,6 +193,66 @@
             xs.push(Math.cos(angle) * d * innerRadius + scaleModel._cx);
             ys.push(Math.sin(angle) * d * innerRadius + scaleModel._cy);
             return new _Polyline(xs, ys);
+        }
+    }
+
+    /// <summary>
+    /// The polygon that a radial axis forms through its tick angles. The ring and the ray both use
+    /// it, so they agree on which edges exist.
+    /// </summary>
+    internal class _PolygonalAxisOutline
+    {
+        private const double _fullTurn = 2 * global::System.Math.PI;
+        // Absorbs the rounding carried by mapped angles.
+        private const double _tolerance = 1e-6;
+        // Ascending, whichever way the axis runs.
+        private readonly List<double> _angles = new List<double>();
+
+        /// <summary>
+        /// True when an extra edge joins the last tick back to the first.
+        /// </summary>
+        public bool _isClosed { get; private set; }
+
+        public _PolygonalAxisOutline(IRadialAxisView scaleModel)
+        {
+            var ticks = scaleModel._scaleModel._ticks();
+            for (var i = 0; i < ticks.Count; i++)
+            {
+                _angles.push(scaleModel._scaleModel._value(ticks[i]).Value);
+            }
+            _angles.Sort();
+            if (_angles.Count > 0 && scaleModel._sweep >= _fullTurn - _tolerance)
+            {
+                // No gap means the ticks already cover both ends of the turn. An edge across half
+                // a turn or more would not pass on the ray's side of the centre.
+                var gap = _angles[0] + _fullTurn - _angles[_angles.Count - 1];
+                _isClosed = gap > _tolerance && gap < _fullTurn / 2 - _tolerance;
+            }
+        }
+
+        /// <summary>
+        /// Returns the fraction of the radius at which a ray meets the polygon. For a tick gap of
+        /// 1.0 it is cos(0.5)/cos(0) ≈ 0.878 at the midpoint and 1 on a tick. Where there is no
+        /// edge to meet, the ray keeps the full radius.
+        /// </summary>
+        public double _edgeFactor(double angle)
+        {
+            var next = 0;
+            while (next < _angles.Count && _angles[next] <= angle)
+            {
+                next++;
+            }
+            var isInside = next > 0 && next < _angles.Count;
+            if (!isInside && !_isClosed)
+            {
+                return 1;
+            }
+            // Outside the ticks the ray crosses the closing edge, whose other end lies one turn
+            // away.
+            var start = next > 0 ? _angles[next - 1] : _angles[_angles.Count - 1] - _fullTurn;
+            var end = next < _angles.Count ? _angles[next] : _angles[0] + _fullTurn;
+            var halfGap = (end - start) / 2;
+            return Math.cos(halfGap) / Math.cos(Math.abs(end - angle - halfGap));
         }
     }
 
